The note rows used for the order lists have no way to show an item's priority. Both note cells bind a label to PrioridadFmt and style it like the other columns, but that label never reaches the row, so a screen that needs the priority has no cell to use. Add a variant of each note row that shows the priority just before the type column. Keep the amounts aligned from row to row. Existing screens that build rows from the current cell types must look exactly as they do now.

Both note cells, CeldasNotaTpvOld and CeldasZoom, build a label named prioridad in their constructors, bind it to PrioridadFmt and give it the note font size and colour. The StackLayout that becomes the cell's View lists only cantidad, descripcion, importe and tipo, plus hora in CeldasZoom, so prioridad is built and then dropped. The binding and styling are already there. What is missing is a way to put that column on screen.

The cells are created through DataTemplate(typeof(...)). The note list in the modify-note screen uses typeof(Celdas.CeldasZoom). The template creates each cell with a public parameterless constructor, so I cannot give the existing cells a constructor argument that a page passes in. I also don't want a static switch on the class. It would change every list built from that type at once, and it would depend on being set before the first row is made. A separate type per layout fits how the pages already choose a row: they pick a class name.

So each note cell gets a protected constructor that takes a bool mostrarPrioridad. It holds the body of today's constructor. The public parameterless constructor chains to it with false. A small subclass, CeldasNotaTpvOldPrioridad and CeldasZoomPrioridad, has its own public parameterless constructor that calls base(true). A page that wants the priority uses new DataTemplate(typeof(Celdas.CeldasZoomPrioridad)). Any page that keeps typeof(Celdas.CeldasZoom) gets the same five children in the same order as before. The class names, the bindings and every label property on the false path stay as they are.

The priority goes immediately before the type column. In CeldasNotaTpvOld the existing comment says the tipo label's WidthRequest of 25 fixes the last column so the amounts end at the same x in every row. If I add a priority label of natural width in front of it, that guarantee breaks whenever priority texts differ in length. Before inserting prioridad, I therefore set its WidthRequest to 25, the same width as tipo. Its text alignment is already End, so short priorities sit right-aligned in a fixed slot. The amount column then ends at one x in every row, as the comment promises.

I set the width inside the mostrarPrioridad branch, not in the object initializer. The label is invisible in the default layout, so it makes no difference there. Keeping the change inside the branch makes it obvious that the false path builds exactly what it builds today.

To build the row, I assign the StackLayout to a local named fila instead of straight to View. When the flag is set I call fila.Children.Insert with the index just before tipo. That is index 3 in CeldasNotaTpvOld, after cantidad, descripcion and importe. In CeldasZoom it is index 4, after hora. Only then do I assign View = fila. I prefer inserting into the existing list over writing a second Children initializer for the priority case. That would duplicate the column order, and the two lists could drift apart.

The comment in CeldasNotaTpvOld that states the left-to-right order must now cover the priority case, so I extend it to say where the priority goes when it is shown. The CeldasZoom comment about the time label still holds: hora has no fixed width, so description and amount can still shift between rows with different time strings. The priority variant does not fix that. Fixing it belongs to a separate change, and I leave that comment as it is. The class summary of CeldasZoom describes the time column between amount and type, which is still true of the default cell.

Here is an example row item with ZoomCantidadFmt "2", ZoomDescripcionFmt "Café", ZoomImporteFmt "3,00", ZoomHoraFmt "12:05", PrioridadFmt "1" and TipoFmt "N". Today CeldasZoom shows "2 | Café | 3,00 | 12:05 | N" and the "1" never appears. The same item in CeldasZoomPrioridad shows "2 | Café | 3,00 | 12:05 | 1 | N", with the "1" right-aligned in a 25-wide slot. In CeldasNotaTpvOldPrioridad the same item gives "2 | Café | 3,00 | 1 | N", with every label in Nota_ColorArtiOld, as the other columns of that cell already use.

There are some edge cases. The bindings are plain strings, so an item without a PrioridadFmt property leaves the priority label blank. In the priority variants it still takes its 25 units of width, and the row stays aligned with rows that do have a priority. A priority text longer than the fixed width is cramped by the label, just as a long type text already is in the tipo column. The zoom label bound to ZoomFmt is also created and never shown. It is not part of this request, so I leave it alone.

Only the two note cells change. CeldasTotalFCobro, CeldasCamareros and CeldasMensaCoc don't touch priority, so they stay untouched. The totals screen keeps using typeof(Celdas.CeldasTotalFCobro) unchanged. No Cfg_Global setting is added or read differently, and no binding name changes, so whatever builds the row items probably needs nothing new as long as it already exposes PrioridadFmt.

A test should construct CeldasZoom and CeldasNotaTpvOld through DataTemplate.CreateContent. It should assert that the View is a horizontal StackLayout with five and four children, in today's order. It should then construct the two Prioridad variants the same way and assert six and five children. The priority label should sit directly before the label bound to TipoFmt, and its WidthRequest should equal the type label's 25. Setting a BindingContext with a PrioridadFmt value should show that text only in the variants.

The protected constructors take a visible parameter name, but callers never pass it directly, so the public surface seen through DataTemplate is only the two new class names. That keeps the option discoverable to page authors without changing how any current page chooses its cells.

@@ -17,7 +17,18 @@
     /// </summary>
     public class CeldasNotaTpvOld : ViewCell
     {
-        public CeldasNotaTpvOld ()
+        /// <summary>
+        /// Row without the priority column, as used by DataTemplate(typeof(CeldasNotaTpvOld)).
+        /// </summary>
+        public CeldasNotaTpvOld () : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row; when mostrarPrioridad is true the text bound to PrioridadFmt is shown in
+        /// a fixed-width column just before the type.
+        /// </summary>
+        protected CeldasNotaTpvOld (bool mostrarPrioridad)
         {
             // The fixed width of 40 with end-aligned text keeps quantities right-aligned in one
             // column across rows. Without it, each row's description would start at a different x
@@ -48,15 +59,36 @@
             zoom.SetBinding(Label.TextProperty, "ZoomFmt");
 
             // Left to right, the row shows quantity, description, amount and type, in the order of
-            // this Children list.
-            View = new StackLayout
+            // this Children list. With mostrarPrioridad the priority goes between amount and type.
+            StackLayout fila = new StackLayout
             {
                 Children = { cantidad, descripcion, importe, tipo},
                 Orientation = StackOrientation.Horizontal
             };
+
+            // The priority column gets a fixed width like the type column, so the amounts still
+            // end at the same x in every row whatever the priority text is.
+            if (mostrarPrioridad)
+            {
+                prioridad.WidthRequest = 25;
+                fila.Children.Insert(3, prioridad);
+            }
+
+            View = fila;
         } 
     }
      
+    /// <summary>
+    /// CeldasNotaTpvOld with the priority column (PrioridadFmt) shown between amount and type.
+    /// Use it as DataTemplate(typeof(CeldasNotaTpvOldPrioridad)) where the priority matters.
+    /// </summary>
+    public class CeldasNotaTpvOldPrioridad : CeldasNotaTpvOld
+    {
+        public CeldasNotaTpvOldPrioridad() : base(true)
+        {
+        }
+    }
+
     /// <summary>
     /// Totals row with a bold description on the left and the text bound to EntregadoFmt on the
     /// right.
@@ -88,7 +120,18 @@
     /// </summary>
     public class CeldasZoom : ViewCell
     {
-        public CeldasZoom()
+        /// <summary>
+        /// Row without the priority column, as used by DataTemplate(typeof(CeldasZoom)).
+        /// </summary>
+        public CeldasZoom() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row; when mostrarPrioridad is true the text bound to PrioridadFmt is shown in
+        /// a fixed-width column between the time and the type.
+        /// </summary>
+        protected CeldasZoom(bool mostrarPrioridad)
         {
             Label cantidad = new Label{ FontSize = Cfg_Global.Nota_FuenteSize,  HorizontalTextAlignment = TextAlignment.End, HorizontalOptions = LayoutOptions.Start, TextColor = Cfg_Global.Nota_ColorArti, VerticalTextAlignment = TextAlignment.Center, WidthRequest = 40};
             cantidad.SetBinding(Label.TextProperty, "ZoomCantidadFmt");
@@ -116,12 +159,32 @@
             // The time label has no fixed width, so its width follows its own text. Rows whose
             // time strings differ in length can therefore place the description and amount columns
             // at different positions.
-            View = new StackLayout
+            StackLayout fila = new StackLayout
             {
                 Children = { cantidad, descripcion, importe, hora, tipo},
                 Orientation = StackOrientation.Horizontal
             };
+
+            // The priority column is as wide as the type column and sits just before it.
+            if (mostrarPrioridad)
+            {
+                prioridad.WidthRequest = 25;
+                fila.Children.Insert(4, prioridad);
+            }
+
+            View = fila;
         } 
+    }
+
+    /// <summary>
+    /// CeldasZoom with the priority column (PrioridadFmt) shown between time and type.
+    /// Use it as DataTemplate(typeof(CeldasZoomPrioridad)) where the priority matters.
+    /// </summary>
+    public class CeldasZoomPrioridad : CeldasZoom
+    {
+        public CeldasZoomPrioridad() : base(true)
+        {
+        }
     }
 
     /// <summary>
